The money display in the top bar can lose its font size for good. The pop started by ActualizarHUDDinero(true) relies on Start having already recorded the editor font size. When another scene script calls ActualizarHUDDinero(true) before this component's Start has run, the pop is based on a size of 0. Start then records that shrunken size as the resting size, so the amount stays at the wrong size for the rest of the scene. The pop should always return to the editor size, whatever order the two scripts start in.

Today the resting font size lives in size_fuente_definitiva, and only Start fills it, by reading guitext_dinero.fontSize. IniciarParametrosProgresion sets fontSize to three times that value, copies it into size_fuente_progresion and turns on iniciar_progresion. Update then shrinks the font by smooth times deltaTime each frame until the truncated size drops to size_fuente_definitiva or below, and clamps it there. The comment in Start even says Start has to run before IniciarParametrosProgresion. That comment is the whole weakness: nothing enforces the order, and Unity makes no promise about it when another script reacts in its own Start or in the same frame the component is created.

The summary screen holds a reference in script_hud_dinero and calls ActualizarHUDDinero(true). The scene builder creates the bar object, sets guitext_dinero.fontSize to 20 and smooth to 80, and leaves the rest to Start. If the summary script's call runs first, size_fuente_definitiva is still 0. The pop sets fontSize to 0 and starts the progression from 0.

What happens next is worse than a missing pop. Start runs before the component's first Update, reads fontSize, now 0, and stores 0 as the resting size. The first Update takes the progression to -1.6 at 0.02 s per frame, which truncates to -1. That is at or below 0, so it clamps to 0, stops and plays sonido_cajero. The editor's 20 is gone, and fontSize stays 0 from then on. Every later pop is 0 times 3, so it never grows again.

The fix is to read the editor size exactly once, at the first moment anyone needs it, and never again. Whichever comes first, Start or a pop, takes the reading. From then on the stored value is the only source of truth. I am adding a private flag, size_fuente_registrada, and a private helper, RegistrarSizeFuenteDefinitiva. If the flag is already set, the helper returns at once. Otherwise it copies guitext_dinero.fontSize into size_fuente_definitiva and sets the flag. Start and IniciarParametrosProgresion both call it before they touch the size.

I considered moving the reading into Awake. It would run earlier, but the scene builder sets fontSize right after creating the component. Awake runs inside AddComponent, before that assignment, so it would record the wrong value, probably the GUIText default, for every bar built that way. Another option was to have Start skip the reading only while iniciar_progresion is true. That fails too: a pop that finished before Start could leave a clamped wrong value behind, and it keeps the ordering knowledge scattered across two methods. A single registration point with its own flag is the smallest rule that is correct in both orders.

With the change, the early call from the summary screen goes like this. IniciarParametrosProgresion registers 20, sets fontSize to 60 and starts the progression at 60. Start finds the flag set and leaves size_fuente_definitiva at 20, even though fontSize now reads 60. With smooth 80 and 0.02 s frames, the font loses 1.6 per frame and lands back on 20 after about 25 frames, where the clamp snaps it to exactly 20 and the sound plays. In the usual order, Start runs first and registers 20, and later pops find the flag set. Their behaviour is identical to today's.

Edge cases. A second pop that starts while one is still running reads the stored value, not the enlarged fontSize, so it still targets three times 20 and returns to 20, as it does now. If the editor size really is 0, it is still recorded once, and the pop behaves as it does today. I am not trying to change that. Colour and text refreshing in Start and ActualizarHUDDinero are untouched. Calling ActualizarHUDDinero(false) before Start does not touch the font, so it does not register anything, and Start still records the editor size later.

The public surface stays the same. ActualizarHUDDinero and IniciarParametrosProgresion keep their signatures, and the public fields the scene builders assign are unchanged. Nothing in Update needs to move, because it already compares against size_fuente_definitiva. The fix only guarantees that the value it compares against is the right one.

Some comments become false and have to be mended. The header should say that callers may update before Start and that the editor size is recorded once. The Start comment about ordering becomes a note that the size may already have been recorded by a pop and that fontSize must not be reread then. The summary on ActualizarHUDDinero gains a sentence saying it is safe to call early.

A test should create the component, set fontSize to 20 and smooth to 80, and call ActualizarHUDDinero(true) before Start. It should then check that fontSize is 60 right after the call. After Start and enough Updates, fontSize should be exactly 20 again and the sound should have played once. A second test should run Start first and then pop, and pin down that the result still ends at 20, to guard the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Shows the VariablesGlobales.GetDinero() value as "$"-prefixed text in guitext_dinero, using
  * color_numeros_rojos when it is below zero and color_normal otherwise. Callers use
- * ActualizarHUDDinero after the value changes. Passing true starts a pop: the font jumps to three
- * times the editor size and Update shrinks it back, playing sonido_cajero when it lands.
+ * ActualizarHUDDinero after the value changes, and may do so before Start has run. Passing true
+ * starts a pop: the font jumps to three times the editor size and Update shrinks it back, playing
+ * sonido_cajero when it lands. The editor size is recorded once, the first time either Start or a
+ * pop needs it, so a pop can never leave an enlarged or empty size behind as the resting size.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	
 	private float size_fuente_definitiva;
 	private float size_fuente_actual;
+	
+	// True once size_fuente_definitiva holds the editor font size. A pop changes fontSize, so the
+	// size may only be read from the GUIText before the first pop.
+	private bool size_fuente_registrada=false;
 	
 	public float smooth;
 
@@ -29,9 +35,10 @@
 		
 		guitext_dinero.text="$"+VariablesGlobales.GetDinero().ToString();
 		
-		// Start records the editor font size as the size the pop returns to, so it must run before
-		// IniciarParametrosProgresion.
-		size_fuente_definitiva=guitext_dinero.fontSize;
+		// Records the editor font size as the size the pop returns to. If ActualizarHUDDinero(true)
+		// already ran, the size was recorded then and fontSize now holds the enlarged pop size, so it
+		// must not be read again here.
+		RegistrarSizeFuenteDefinitiva();
 		
 		
 	}
@@ -66,7 +73,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the editor font size as the size the pop returns to. Only the first call reads
+	/// guitext_dinero.fontSize; later calls keep the recorded value.
+	/// </summary>
+	private void RegistrarSizeFuenteDefinitiva(){
+		
+		if(size_fuente_registrada)
+			return;
+		
+		size_fuente_definitiva=guitext_dinero.fontSize;
+		
+		size_fuente_registrada=true;
+	}
+	
 	public void IniciarParametrosProgresion(){
+		
+		// A pop requested before Start still has to know the editor size to grow from and return to.
+		RegistrarSizeFuenteDefinitiva();
 		
 		guitext_dinero.fontSize=(int)(size_fuente_definitiva*3);
 		
@@ -78,6 +102,7 @@
 	
 	/// <summary>
 	/// mostrar_progresion chooses whether the change pops. Colour and text are refreshed either way.
+	/// It is safe to call before Start: the pop still returns to the editor font size.
 	/// </summary>
 	public void ActualizarHUDDinero(bool mostrar_progresion){
 
